The help renderer hides everything it does. A missing embedded resource becomes an in-page error page with no trace of what names the assembly actually carries. Links to Markdown files that are not bundled are silently turned into plain text. In-page links such as "#something" are kept even when no heading or anchor with that id exists, so they render as links that go nowhere. Navigations the help window refuses leave no record. Each of these should leave a trace message so broken help content can be found without stepping through the renderer. Rendered output and navigation decisions must stay exactly as they are.

HelpDocument does several quiet repairs. LoadEmbedded turns a missing manifest resource into a Markdown page titled "# エラー", so the help still renders. RewriteLink maps "terms.md" and "third_party_notices.md" to the "#terms" and "#third-party-notices" anchors. It flattens every other non-anchor link into its text, appending absolute URLs that differ from that text in full-width parentheses. It returns early for anything starting with '#'. BuildBodyHtml turns autolinks into literals, runs RewriteLink over every LinkInline and renders the result. IsAllowedNavigation is a single boolean expression over "data:" and "about:blank". None of this leaves a record, so when the help looks wrong, the only way to find out why is to debug it.

The weakness is specific to what this class does. Each repair hides a content or packaging mistake. A misspelled resource name, or a changed default namespace that alters every manifest name, shows up only as the error page. The message names the requested resource, but not the names that do exist. A manual link like "[FAQ](faq.md)" to a document that was never bundled, or was renamed, is flattened to "FAQ" with no hint. An in-page link like "[使い方](#setup)" survives rewriting untouched. If no heading produced the id "setup", the rendered link does nothing when clicked. Finally, the hosting window probably cancels any navigation IsAllowedNavigation rejects, since its caller tests `!HelpDocument.IsAllowedNavigation(e.Uri)`. A link that slipped past the rewrite would then fail invisibly.

Nothing in the file writes diagnostics yet, and no logging library is referenced. I use System.Diagnostics rather than pulling in a package. I split the messages by importance. Things a maintainer should hear about in any build use Trace.TraceWarning: a missing or empty resource, a link to an unbundled ".md" file, a dangling in-page link, a blocked navigation. The one-line summary per render uses Trace.TraceInformation. Per-link details of routine work (a link rewritten to an anchor, a link flattened to text) use Debug.WriteLine. Those calls compile away in Release builds, so shipped builds do not produce one line per link of the third-party notices. Every message starts with a shared private prefix, so a listener can filter them.

In LoadEmbedded I keep the assembly in a local and, when the stream is null, list `GetManifestResourceNames()` in the warning before returning the same error Markdown as today. After reading, a resource that is empty or only whitespace gets a warning too. It is returned unchanged, because an empty terms file renders as nothing under its anchor, and that is easy to miss.

For counting, RewriteLink needs to say what it did. It is private, so I change its return type from void to a small private enum with three outcomes: the link was already an anchor and was kept, it was rewritten to a bundled anchor, or it was flattened. BuildBodyHtml tallies the outcomes with a switch. I prefer this to static counters or an out parameter. Static state would be shared across renders and threads, and the enum keeps RewriteLink's decisions in one place.

The unbundled-document warning sits right after the bundled lookup fails. It fires only when the URL has no "://" and the extracted file name ends in ".md", compared case-insensitively to match the dictionary's comparer. External pages ending in ".md" are ordinary flattened links and stay quiet, as do relative links to images or other files. The link is still flattened exactly as before. The warning only names it.

The dangling-anchor check is the most useful part and needs the most care. It has to run after rewriting. By then every surviving LinkInline has a URL starting with '#', because RewriteLink rewrote every other one to an anchor or flattened and removed it. The known ids are TermsAnchor and NoticesAnchor, which BuildBodyHtml places as raw divs, plus whatever ids headings carry. UseAdvancedExtensions includes the auto-identifier extension, and it probably assigns heading ids while Markdown.Parse runs. So by the time the check runs, `heading.GetAttributes().Id` should hold them. I put the check in its own private method that takes the MarkdownDocument and returns the number of dangling links. That keeps BuildBodyHtml readable. GetAttributes lives in Markdig.Renderers.Html, so that namespace joins the usings.

One side effect of GetAttributes needs thought: it attaches an empty attribute set to a heading that has none. With auto identifiers every heading should already have one. Even where it does not, an empty attribute set renders as nothing, so the HTML is unchanged.

Ids are compared ordinally, because HTML ids are case-sensitive. The fragment is passed through Uri.UnescapeDataString first, so a percent-encoded fragment is compared with the id as the heading produced it. UnescapeDataString leaves malformed escapes alone instead of throwing, so odd fragments cannot break rendering.

The check has known limits. A bare "#" counts as dangling, which is correct, since it targets nothing. Ids written in the Markdown as raw HTML other than the two divs are not collected. They would produce false warnings, which the method's comment states. Parsing raw HTML blocks for id attributes would be far more machinery than a diagnostic deserves. The default auto-identifier options probably drop non-ASCII characters, so Japanese headings may get ids quite different from their text. Catching that kind of mismatch is a strong reason to have this check.

IsAllowedNavigation becomes a block body. It computes the same boolean, writes a warning only when the result is false, and returns it. Allowed data: and about:blank navigations are not logged. Long base64 data URIs therefore never reach the trace, and the initial load of the help page stays silent.

Two examples. A manual containing "[規約](terms.md)" today silently becomes a link to "#terms". After the change the output is identical; a Debug build also writes a line showing "terms.md" mapped to "#terms". The summary counts one rewritten link and no dangling anchors, because "terms" is a known id. A manual containing "[使い方](#setup)" with no matching heading renders today as an `<a href="#setup">` that does nothing. After the change the HTML is the same, but a warning says "#setup" has no matching id, and the summary reports one dangling anchor. Likewise "[FAQ](faq.md)" still renders as "FAQ", now with a warning about an unbundled document.

Callers see no difference in results. LoadEmbedded returns the same text, BuildBodyHtml the same HTML, and IsAllowedNavigation the same boolean. Only the trace output is new, and nothing outside the class uses RewriteLink. For tests, the existing checks stay as they are. A new test can add a capturing TraceListener, render a manual with a dangling "#missing" link and a "terms.md" link, and assert one dangling warning and none for "terms". Another can check that IsAllowedNavigation warns for an https URI and stays silent for "about:blank". Trace listeners are process-wide, so such tests should not run in parallel with others that trace, and they should remove their listener when finished.

@@ -7,11 +7,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
 using Markdig;
 using Markdig.Renderers;
+using Markdig.Renderers.Html;
 using Markdig.Syntax;
 using Markdig.Syntax.Inlines;
 
@@ -26,14 +28,28 @@
     public const string TermsAnchor = "terms";
     public const string NoticesAnchor = "third-party-notices";
 
+    /// <summary>Prefix shared by every trace message of this class, so listeners can filter them.</summary>
+    private const string LogPrefix = "HelpDocument: ";
+
     public static string LoadEmbedded(string resourceName)
     {
-        using var stream = typeof(HelpDocument).Assembly.GetManifestResourceStream(resourceName);
+        var assembly = typeof(HelpDocument).Assembly;
+        using var stream = assembly.GetManifestResourceStream(resourceName);
         // A missing resource yields a Markdown error page instead of an exception, so the rest of
-        // the help still renders.
-        if (stream is null) return $"# エラー\n\n{resourceName} が見つかりませんでした。";
+        // the help still renders. The warning lists the names the assembly does carry, which
+        // usually shows a misspelled name or a changed default namespace at a glance.
+        if (stream is null)
+        {
+            Trace.TraceWarning(
+                $"{LogPrefix}embedded resource '{resourceName}' not found; available: " +
+                string.Join(", ", assembly.GetManifestResourceNames()));
+            return $"# エラー\n\n{resourceName} が見つかりませんでした。";
+        }
         using var reader = new StreamReader(stream, Encoding.UTF8);
-        return reader.ReadToEnd();
+        string text = reader.ReadToEnd();
+        if (string.IsNullOrWhiteSpace(text))
+            Trace.TraceWarning($"{LogPrefix}embedded resource '{resourceName}' is empty.");
+        return text;
     }
 
     /// <summary>
@@ -47,14 +63,23 @@
             ["third_party_notices.md"] = "#" + NoticesAnchor,
         };
 
+    /// <summary>What RewriteLink did with one link; BuildBodyHtml tallies these for the trace summary.</summary>
+    private enum LinkOutcome
+    {
+        KeptAnchor,
+        RewrittenToAnchor,
+        Flattened,
+    }
+
     /// <summary>
     /// 同梱文書へのリンクをヘルプ内アンカーへ書き換える。
     /// それ以外のリンクはテキスト化し、外部 URL は括弧書きで併記する。
-    /// </summary>
-    private static void RewriteLink(LinkInline link)
+    /// Returns which of these happened, for the diagnostics summary.
+    /// </summary>
+    private static LinkOutcome RewriteLink(LinkInline link)
     {
         string url = link.Url ?? "";
-        if (url.StartsWith('#')) return; // アンカーリンク(#terms 等)はそのまま
+        if (url.StartsWith('#')) return LinkOutcome.KeptAnchor; // アンカーリンク(#terms 等)はそのまま
 
         // The fragment and query are cut off before the file name is taken; "../terms.md?x=1#a"
         // becomes "terms.md".
@@ -63,9 +88,15 @@
         // "terms.md".
         if (!url.Contains("://") && BundledDocumentAnchors.TryGetValue(doc, out string? anchor))
         {
+            Debug.WriteLine($"{LogPrefix}link '{url}' rewritten to '{anchor}'");
             link.Url = anchor;
-            return;
-        }
+            return LinkOutcome.RewrittenToAnchor;
+        }
+
+        // A relative link to a Markdown file that is not bundled is still flattened below, but it
+        // most likely names a document that was meant to be bundled or has been renamed.
+        if (!url.Contains("://") && doc.EndsWith(".md", StringComparison.OrdinalIgnoreCase))
+            Trace.TraceWarning($"{LogPrefix}link to unbundled document '{url}' flattened to text.");
 
         // リンクの表示テキストを抽出
         string linkText = string.Concat(link.Descendants<LiteralInline>()
@@ -85,6 +116,36 @@
             link.InsertBefore(new LiteralInline("（" + url + "）"));
         }
         link.Remove();
+        Debug.WriteLine($"{LogPrefix}link '{url}' flattened to text '{linkText}'");
+        return LinkOutcome.Flattened;
+    }
+
+    /// <summary>
+    /// Warns about in-page links whose target id does not exist in the document and returns how
+    /// many there are. Known ids are the two divs placed by BuildBodyHtml and the ids the
+    /// auto-identifier extension gives headings; ids written in other raw HTML are not seen and
+    /// are reported as dangling.
+    /// </summary>
+    private static int ReportDanglingAnchors(MarkdownDocument document)
+    {
+        var knownIds = new HashSet<string>(StringComparer.Ordinal) { TermsAnchor, NoticesAnchor };
+        foreach (var heading in document.Descendants<HeadingBlock>())
+        {
+            string? id = heading.GetAttributes().Id;
+            if (!string.IsNullOrEmpty(id)) knownIds.Add(id);
+        }
+
+        int dangling = 0;
+        foreach (var link in document.Descendants<LinkInline>())
+        {
+            string url = link.Url ?? "";
+            if (!url.StartsWith('#')) continue;
+            string target = Uri.UnescapeDataString(url.Substring(1));
+            if (knownIds.Contains(target)) continue;
+            dangling++;
+            Trace.TraceWarning($"{LogPrefix}in-page link '{url}' has no matching id in the help document.");
+        }
+        return dangling;
     }
 
     /// <summary>
@@ -114,7 +175,8 @@
         var document = Markdown.Parse(combined, pipeline);
 
         // 自動リンクはリテラル置換でプレーンテキスト化する
-        foreach (var autolink in document.Descendants<AutolinkInline>().ToList())
+        var autolinks = document.Descendants<AutolinkInline>().ToList();
+        foreach (var autolink in autolinks)
         {
             // The copy made by ToList lets nodes be replaced while the tree is walked; each
             // autolink becomes its bare URL as text.
@@ -122,7 +184,22 @@
         }
 
         // リンクを書き換え (同梱ファイル指定での外部起動を防ぐ)
-        foreach (var link in document.Descendants<LinkInline>().ToList()) RewriteLink(link);
+        int kept = 0, rewritten = 0, flattened = 0;
+        foreach (var link in document.Descendants<LinkInline>().ToList())
+        {
+            switch (RewriteLink(link))
+            {
+                case LinkOutcome.KeptAnchor: kept++; break;
+                case LinkOutcome.RewrittenToAnchor: rewritten++; break;
+                default: flattened++; break;
+            }
+        }
+
+        // Only in-page anchors remain as links now, so every one of them can be checked.
+        int dangling = ReportDanglingAnchors(document);
+        Trace.TraceInformation(
+            $"{LogPrefix}rendered help: {autolinks.Count} autolink(s) made text, {kept} anchor link(s) kept, " +
+            $"{rewritten} rewritten to anchors, {flattened} flattened, {dangling} dangling anchor(s).");
         using var writer = new StringWriter();
         var renderer = new HtmlRenderer(writer);
         // Setup registers the pipeline's extension renderers, so tables and emoji render the same
@@ -136,6 +213,11 @@
 
     /// <summary>ヘルプウィンドウが許可するナビゲーションかを判定する。</summary>
     public static bool IsAllowedNavigation(string uri)
-        => uri.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
-        || uri.StartsWith("about:blank", StringComparison.OrdinalIgnoreCase);
+    {
+        bool allowed = uri.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+            || uri.StartsWith("about:blank", StringComparison.OrdinalIgnoreCase);
+        // Only refusals are traced; allowed data: URIs can be long and are the normal case.
+        if (!allowed) Trace.TraceWarning($"{LogPrefix}blocked navigation to '{uri}'.");
+        return allowed;
+    }
 }
